Once a download finishes, the updater reads the whole file from disk again just to check its digest against the signed manifest. For the speech model and the app installer, a large file is read back in full after it has already been streamed to disk, which slows the end of every update. The digest should be worked out while the bytes arrive. Only a partial file left by an earlier attempt should be read again. Results, exceptions and messages stay as they are. On a resume, progress now reports the share already on disk straight away.

Today `DownloadAsync` calls `DownloadPartAsync` in a retry loop, moves the `*.part` file to its final name and checks the length against `file.Size`. Only then does it call `Sha256Async(destination, cancel)`, which opens the finished file and hashes all of it. Every byte is read once from the network and written to disk. Then it is read back from disk a second time only to produce a hex string. For a fresh download of a large installer, that second pass is a full extra read at the very end, after progress has already reached 1. The user sees a finished bar and the call does not return.

The fix is to hash as the bytes pass through the copy loop, since they are already in `buffer` when `sink.WriteAsync` writes them. `System.Security.Cryptography` is already imported, and `IncrementalHash.CreateHash(HashAlgorithmName.SHA256)` takes data in pieces. No new import is needed. `DownloadPartAsync` then returns the lower-case hex digest of the whole part file instead of returning nothing, and `DownloadAsync` keeps it and compares it with `file.Sha256`.

Resuming is what makes this more than a one-line change. When an earlier attempt left 40 MB of a 100 MB file, the loop only sees the last 60 MB. The first 40 MB still has to go into the digest, and the only place they exist is the partial file. So before the request goes out, I read exactly `have` bytes of the partial file into the hash. This is the one read-back that remains, and it only happens when there is something to resume. A fresh download reads nothing back.

I hash the prefix before sending the request and not after the response headers arrive. If I did it afterwards, the connection would sit idle while a large prefix is read from disk, and a slow server or proxy might drop it. That would turn a resume into a retry. Hashing first also keeps the `stall` token out of it, because the prefix read uses `cancel` and the stall timer is only armed around network work, as it is now.

The prefix being hashed first creates one case to handle: the server may ignore the `Range` header and answer 200 with the whole body. The present code already handles that for the file by setting `have = 0`, so the sink opens with `FileMode.Create` and overwrites. The digest has to follow. In that branch I call `hash.GetHashAndReset()` and discard the result, which clears the prefix, and the loop then hashes the full body from the start. The digest again covers exactly the bytes written.

The early return also changes. Today, when `have == file.Size && file.Size > 0`, the method returns without touching the network, and `DownloadAsync` goes on to hash the finished file. With the prefix hashed up front, the early return can hand back `Hex(hash.GetHashAndReset())` directly. The amount read is the same as before, but it happens inside the method that owns the digest. The `have > file.Size` guard stays ahead of all this, so an oversized partial file is still deleted before anything is hashed.

The prefix reader reads exactly `length` bytes, in slices of at most the buffer size. If the file turns out shorter than the length measured a moment earlier, something changed it during the read, and the digest would not match what gets appended. I throw an `IOException` in that case. `DownloadAsync` already catches `IOException` and retries, so the next attempt measures the file again and starts from what is there. No new exception type escapes, and the four attempts and their final `HttpRequestException` message stay the same.

The buffer moves up. Before, `var buffer = new byte[1 << 20];` was allocated just before the copy loop. Now it is allocated before the prefix read, and the loop reuses it, so there is still one 1 MiB buffer per attempt. Each attempt creates its own `IncrementalHash` in a `using`, so a failed attempt's half-built digest is dropped with it. The retry re-reads the prefix from disk, including any chunk that was fully written before the failure. What is on disk and what is hashed stay in step across retries.

`DownloadAsync` keeps its order on purpose. It still moves the part file, still throws `InvalidDataException("The downloaded file is the wrong size.")` on a length mismatch, and still deletes the destination and throws the same manifest-mismatch message when the digest differs. The test that expects `InvalidDataException` for a bad file still gets it, because the digest of a tampered body differs just as it did when read back from disk. `Sha256Async` stays public and behaves the same. Its hex conversion moves into a small `Hex` helper so the two paths cannot format a digest differently.

There is one small difference callers will notice. On a resume, the prefix has already been downloaded, so I report `have / file.Size` once after hashing it. The bar then starts at 40% and does not sit at 0 until the first network chunk arrives. It uses the same `Math.Min(1, …)` and zero-size guard as the loop. Fresh downloads report exactly as before.

A worked example with a 100 MB file and no partial file: the present code receives and writes 100 MB, moves the file, then reads 100 MB back to hash it. The new code receives and writes 100 MB while hashing it, moves the file and compares the digest it already has. It reads nothing back.

With a 40 MB partial file and a server that honours the range, the present code requests from byte 40 MB, appends 60 MB, then reads all 100 MB to hash. The new code reads 40 MB, reports 0.4, appends and hashes 60 MB, and compares. If the server answers 200 instead, both versions rewrite the whole file. The new one discards the 40 MB it hashed and hashes the fresh 100 MB as it streams.

One trade-off is accepted. The digest now describes the bytes handed to `WriteAsync`, not the bytes read back from disk afterwards. A failed write throws and is retried, and the length check after the move still reads the real file size. Manifest verification means checking that what the server sent matches what was signed, and that does not change.

Tests should pin down three things. A download that resumes from a prefix must still produce a file whose digest matches. A server that returns 200 to a range request must still verify. A partial file whose prefix was corrupted before resuming must end in `InvalidDataException` and not in a false pass, because the corrupt prefix now goes into the digest.

@@ -101,13 +101,18 @@
     // The *.part file outlives a failed attempt. A download that stalls or loses its connection
     // resumes instead of starting over. Aborted streams throw IOException rather than
     // HttpRequestException, so they are caught alongside it and the attempt is retried.
+    //
+    // The digest is worked out as the bytes arrive rather than by reading the finished file
+    // back, so a large installer is read from disk again only for the part an earlier
+    // attempt left behind.
     public static async Task<string> DownloadAsync(FeedFile file, string folder,
             IProgress<double>? progress = null, CancellationToken cancel = default) {
         const int attempts = 4;
         string? failure = null;
+        string? digest = null;
         for (var attempt = 1; attempt <= attempts; attempt++) {
             if (attempt > 1) await Task.Delay(TimeSpan.FromSeconds(3 * (attempt - 1)), cancel);
-            try { await DownloadPartAsync(file, file.PartialPath(folder), progress, cancel); break; }
+            try { digest = await DownloadPartAsync(file, file.PartialPath(folder), progress, cancel); break; }
             catch (Exception ex) when (ex is HttpRequestException or IOException or OperationCanceledException
                                 or UnauthorizedAccessException or FileNotFoundException) {
                 failure = ex.Message;
@@ -120,18 +125,28 @@
         File.Move(file.PartialPath(folder), destination);
         if (new FileInfo(destination).Length != file.Size)
             throw new InvalidDataException("The downloaded file is the wrong size.");
-        if (await Sha256Async(destination, cancel) != file.Sha256) {
+        if (digest != file.Sha256) {
             File.Delete(destination);
             throw new InvalidDataException("The downloaded file does not match the signed manifest.");
         }
         return destination;
     }
 
-    private static async Task DownloadPartAsync(FeedFile file, string partial, IProgress<double>? progress,
+    // Returns the lower-case hex SHA-256 of the whole part file as written.
+    private static async Task<string> DownloadPartAsync(FeedFile file, string partial, IProgress<double>? progress,
             CancellationToken cancel) {
         var have = File.Exists(partial) ? new FileInfo(partial).Length : 0L;
         if (have > file.Size) { File.Delete(partial); have = 0; }
-        if (have == file.Size && file.Size > 0) return;
+
+        // The bytes already on disk go into the digest first, before the server is asked for
+        // the rest, so the connection does not sit idle while a large partial file is read.
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer = new byte[1 << 20];
+        if (have > 0) {
+            await HashPrefixAsync(hash, partial, have, buffer, cancel);
+            progress?.Report(file.Size > 0 ? Math.Min(1, (double)have / file.Size) : 0);
+        }
+        if (have == file.Size && file.Size > 0) return Hex(hash.GetHashAndReset());
 
         using var request = new HttpRequestMessage(HttpMethod.Get, file.Url);
         if (have > 0) request.Headers.Range = new RangeHeaderValue(have, null);
@@ -139,28 +154,51 @@
         stall.CancelAfter(Stall);
         using var response = await Downloads.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, stall.Token);
         response.EnsureSuccessStatusCode();
-        if (have > 0 && response.StatusCode != System.Net.HttpStatusCode.PartialContent) have = 0;
+        if (have > 0 && response.StatusCode != System.Net.HttpStatusCode.PartialContent) {
+            // The server sent the whole file instead of the rest, so the bytes hashed so far
+            // are about to be overwritten and no longer belong in the digest.
+            hash.GetHashAndReset();
+            have = 0;
+        }
 
         await using var source = await response.Content.ReadAsStreamAsync(stall.Token);
         await using var sink = new FileStream(partial, have > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write);
-        var buffer = new byte[1 << 20];
         var done = have;
         while (true) {
             stall.CancelAfter(Stall);
             var read = await source.ReadAsync(buffer, stall.Token);
             if (read <= 0) break;
             await sink.WriteAsync(buffer.AsMemory(0, read), cancel);
+            hash.AppendData(buffer, 0, read);
             done += read;
             progress?.Report(file.Size > 0 ? Math.Min(1, (double)done / file.Size) : 0);
         }
         if (done < file.Size) throw new IOException("The connection closed early.");
+        return Hex(hash.GetHashAndReset());
+    }
+
+    // Feed the first `length` bytes of `path` into `hash`. A file shorter than that has changed
+    // underneath the download; the attempt is retried, and the next one starts from what is there.
+    private static async Task HashPrefixAsync(IncrementalHash hash, string path, long length, byte[] buffer,
+            CancellationToken cancel) {
+        await using var stream = File.OpenRead(path);
+        var left = length;
+        while (left > 0) {
+            var read = await stream.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, left)), cancel);
+            if (read <= 0) throw new IOException("The partial file changed while it was being read.");
+            hash.AppendData(buffer, 0, read);
+            left -= read;
+        }
     }
 
     public static async Task<string> Sha256Async(string path, CancellationToken cancel = default) {
         await using var stream = File.OpenRead(path);
         var hash = await SHA256.HashDataAsync(stream, cancel);
-        return Convert.ToHexString(hash).ToLowerInvariant();
-    }
+        return Hex(hash);
+    }
+
+    // One spelling for every digest, so a streamed one and one read from disk compare equal.
+    private static string Hex(byte[] hash) => Convert.ToHexString(hash).ToLowerInvariant();
 
     // Kept next to the parser so the two cannot disagree about a field's shape.
     internal static FeedFile ParseFile(JsonElement f) => new(
